If a player types a stake and then picks a different bet item, the pay and payout preview still shows the figures worked out for the item chosen before. The preview should follow the newly selected item's odds and room, so that it matches what OnBet will actually send.

Today the pay and payout texts are only worked out inside the keypad handler, from the selected item's lost odds and curRoomOne's multiple and discount. OnClickCoinItem switches ItemId, clears the old selection and calls UpdateCurRoom, which may move curRoomOne to a room of another type. It never touches the texts. Take a typed "50" with multiple 1000, disc 1000 and an item at rate 0.95. The preview reads 45000 and 92500. Switching to an item of the same room at rate 2 still shows 92500, although the real payout is 100000 + 45000 = 145000. Only the next key press would correct it. A switch to another room type can also leave a stale pay amount, because the discount differs.

I want the preview refreshed right after UpdateCurRoom in OnClickCoinItem, so it uses the new item and the new room together. The same arithmetic already sits in OnClickBetItem. I could fake a key press to get it, but a key press can append a digit or remove one, so that could change curBet. Instead I put the computation into a small private helper with the same truncating casts and call it from the click handler. I leave OnClickBetItem and its duplicate alone, so their behaviour, including the early return on a negative rate, stays exactly as it is.

Edge cases: with an empty bet the helper does nothing, so the texts stay empty and the flashing prompt is untouched. When the newly chosen item reports a negative rate, the keypad path keeps the earlier values. For a switch that would leave the previous item's numbers on screen, so the helper clears both texts instead. Clicking the same item again recomputes the same numbers, which is harmless. ItemId is always set by the time the helper runs from the click handler, because the click assigns it first.

A test should type "50", select one item, record payOut, then select an item with a different rate or room and check that payOut changes to the value the keypad path would give for that item. It should also check that selecting an item with an empty bet leaves both texts empty.

@@ -100,7 +100,8 @@
 	/// <summary>
 	/// When nothing is selected yet (-1), ItemId becomes 0 so no index of -1 is used. The second
 	/// check stops item 0 from being cleared when item 0 is the one just clicked. UpdateCurRoom
-	/// runs even when the same item is clicked again.
+	/// runs even when the same item is clicked again, and the pay preview is then recomputed for
+	/// the selected item.
 	/// </summary>
 	public override void OnClickCoinItem(int itemId)
 	{
@@ -114,6 +115,7 @@
 			this.ItemId = itemId;
 		}
 		this.UpdateCurRoom();
+		this.RefreshPayPreview();
 		Debug.Log("当前点击的item为" + itemId);
 	}
 
@@ -348,6 +350,31 @@
 			this.objItem[j].GetComponent<Game16Item4>().SetOdds(list, j - 6);
 		}
 		this.objSH.transform.Find("ImageNmaeSH/TextSubtotal").GetComponent<Text>().text = "SILANG HOMO(Disc " + room.disc.disc_normal / 100 + "%)";
+	}
+
+	/// <summary>
+	/// Recomputes the pay and payout texts for the typed bet with the selected item and room, using
+	/// the same sums as OnClickBetItem. Does nothing while the bet is empty, and clears both texts
+	/// when the item's rate is negative so no figures from another item stay on screen.
+	/// </summary>
+	private void RefreshPayPreview()
+	{
+		if (this.curBet == string.Empty)
+		{
+			return;
+		}
+		float rate = this.objItem[this.ItemId].GetComponent<BetItemInter>().GetLostOdds();
+		if (rate < 0f)
+		{
+			this.pay.text = string.Empty;
+			this.payOut.text = string.Empty;
+			return;
+		}
+		int multiple = this.curRoomOne.multiple;
+		long payAmount = (long)((int)((float)(int.Parse(this.curBet) * multiple) * (1f - (float)this.curRoomOne.disc.disc_normal / 10000f)));
+		this.pay.text = StringUtils.FormatBalanceStr(payAmount);
+		string winText = ((int)((float)(int.Parse(this.curBet) * multiple) * rate)).ToString();
+		this.payOut.text = StringUtils.FormatBalanceStr((long)int.Parse(winText) + payAmount);
 	}
 
 	/// <summary>
